Whenever a decoded EMM state has no mapping, the EPS MM state goes out of context at once, even if the very next message carries a mapped state again. One passing unmapped state therefore breaks an otherwise continuous state into two pieces. Whoever sets up the composer should be able to say how many unmapped states in a row may pass after a mapped one before the value is given up. A lasting run of unmapped states must still end out of context. Without that setting, everything has to behave as it does today, and default instances created from a configured composer should follow the same setting.

Both receive handlers do the same thing after a successful decode. They look up `UeEmmState.EmmState` in `LookupTable`, pass a hit to `SetValueIfChanged`, and answer a miss with `SetValueOutOfContext`. The miss branch looks only at the message in hand. It has no notion of whether a good state was set a moment ago, so a single unmapped value weighs as much as a long run of them.

That is harsh because the table covers only six states by design, and any other value of the enum is a miss. Some of those other values are probably short transitional states, in which case the composer drops a perfectly good state and picks it up again one message later. Mapping more states would be the other cure, but that needs a decision on what each one means in the shared values, and nothing here settles that. A tolerance makes no claim about the unmapped state. It only says how long the last mapped one may stand.

I want a count and not a plain on/off switch. A switch that ignores every unmapped state would leave a stale Registered in place for as long as unmapped states keep coming, which is worse than a gap. With a count, a short interruption is bridged and a lasting one still ends out of context. I count messages and not time, since the handlers read nothing from the message beyond its EMM state, and a time limit would need a source for timestamps.

The setting is a public `UnmappedStateTolerance` property with a default of zero. A constructor argument would also work, but composers are probably created through their parameterless constructor by the framework, and a property leaves construction exactly as it is. Zero or less means no tolerance. I do not throw on a negative number, because the check for remaining tolerance is simply greater than zero and a negative value falls naturally into today's behaviour.

For the bookkeeping I keep one private counter, `remainingTolerance`, that counts down. A mapped state refills it from the property, an unmapped state uses one up while any are left, and at zero the miss goes to `SetValueOutOfContext` as before. Counting down has two benefits over counting misses upwards. The counter never grows during a long unmapped run, and it starts at zero, so an unmapped state that arrives before any mapped one goes out of context immediately. There is nothing to hold at that point, so being tolerant would only hide the fact.

Take a tolerance of 1 and the states EMM_MS_REG, an unmapped one, then EMM_MS_REG. The present lines call `SetValueIfChanged` with Registered, then `SetValueOutOfContext`, then `SetValueIfChanged` with Registered again. The new lines make the first call, let the unmapped state pass with no call while the counter drops from 1 to 0, and then offer Registered again, which by its name should count as unchanged. If a second unmapped state follows the first instead, the counter is already 0 and `SetValueOutOfContext` runs. With the property left at zero, the refill also gives zero and every miss goes straight out of context, exactly as now.

The two handlers have to share the counter, because a run of unmapped states can be spread over both message types. I move the lookup into one method, `ApplyEmmState`, that both call after decoding; two copies of the countdown would be easy to let drift apart. A consequence worth stating is that each decoded message counts as one, so a query and its confirmation carrying the same unmapped state use up two. A message that fails to decode never reaches the method and so neither uses up nor refills the tolerance.

Two other spots need attention. `OnCreateDefault` builds a bare new instance, which would silently lose the setting, so it now copies the property across; the counter is not copied, as the new instance has seen no state yet. `OnActivate` resets the counter to zero, so that allowance left from an earlier activation cannot cover for a state that belongs to that earlier run. Whether an instance is ever activated twice still has to be checked, but the reset is harmless if it is not.

One limit remains. The inherited `BaseComposerTask` sits in the same choice and may set the value by its own route. During a tolerated miss I make no call at all, so what stands is whatever was set last, from either side. That seems right, since the tolerance is about not destroying a value and not about restoring one.

Tests should pin the default first: mapped then unmapped gives an immediate out of context. With a tolerance of 1, one unmapped state after EMM_MS_REG leaves Registered standing and a second one ends it. They should also cover an unmapped state arriving first, a run split between query and confirmation, a mapped state refilling the allowance, and a default instance that carries the setting over.

@@ -3,8 +3,8 @@
  * onto the shared EPS MM state values. OnActivate puts the inherited base task in the choice next
  * to two receive branches, each filtered by message identity. Both handlers decode the message and
  * look up its EMM state in the static LookupTable. A hit goes to SetValueIfChanged and a miss goes
- * to SetValueOutOfContext. The table is built once at type initialisation and shared by every
- * instance.
+ * to SetValueOutOfContext, unless UnmappedStateTolerance lets it pass. The table is built once at
+ * type initialisation and shared by every instance.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Six HiSilicon EMM states have a mapping, and any other value of the enum is a miss that
-        /// ends in SetValueOutOfContext. The keys must stay unique, because a duplicate in this
+        /// ends in SetValueOutOfContext once any tolerance is used up. The keys must stay unique,
+        /// because a duplicate in this
         /// collection initializer throws during type initialisation.
         /// </summary>
         private static readonly Dictionary<LteNasEmmState, EpsMmStateValue> LookupTable = new Dictionary<LteNasEmmState, EpsMmStateValue>
@@ -42,8 +43,21 @@
             { LteNasEmmState.EMM_MS_TAU_INIT, EpsMmStateValue.TrackingAreaUpdatingInitiated }
         };
 
+        // Unmapped states that may still pass before the value goes out of context. It is zero
+        // until a mapped state has been seen, because there is nothing to hold before that.
+        private int remainingTolerance;
+
+        /// <summary>
+        /// Number of consecutive unmapped EMM states, counted over both message types, that leave
+        /// the value untouched after a mapped one. Zero or less, the default, tolerates none. A new
+        /// setting takes effect with the next mapped state.
+        /// </summary>
+        public int UnmappedStateTolerance { get; set; }
+
         protected override IComposerTask OnActivate()
         {
+            remainingTolerance = 0;
+
             // The inherited BaseComposerTask stays in the choice alongside the two HiSilicon
             // branches, so this subclass adds message handling rather than replacing it.
             return ComposerTaskBuilder.Choice
@@ -66,8 +80,8 @@
 
         protected override IComposer OnCreateDefault()
         {
-            // Returns a new instance built with the default constructor.
-            return new EpsMmStateComposer();
+            // Returns a new instance that keeps the configured tolerance but has seen no state yet.
+            return new EpsMmStateComposer { UnmappedStateTolerance = UnmappedStateTolerance };
         }
 
         private void OnHiSiliconLteDtCmdIdSysUeNasEmmStateQuery( HiSiliconLteDtCmdIdSysUeNasEmmStateQuery emmStateQuery )
@@ -76,18 +90,7 @@
             // neither set nor marked out of context.
             if (emmStateQuery.TryDecodeMessage())
             {
-                EpsMmStateValue value;
-                // For example, EMM_MS_REG yields Registered and goes to SetValueIfChanged. A state
-                // missing from the table leaves value at its default, and that default is never
-                // used because the else branch runs instead.
-                if (LookupTable.TryGetValue(emmStateQuery.UeEmmState.EmmState, out value))
-                {
-                    SetValueIfChanged(value);
-                }
-                else
-                {
-                    SetValueOutOfContext();
-                }
+                ApplyEmmState(emmStateQuery.UeEmmState.EmmState);
              }
         }
 
@@ -97,15 +100,28 @@
             // message types expose UeEmmState.EmmState.
             if (msg.TryDecodeMessage())
             {
-                EpsMmStateValue value;
-                if (LookupTable.TryGetValue(msg.UeEmmState.EmmState, out value))
-                {
-                    SetValueIfChanged(value);
-                }
-                else
-                {
-                    SetValueOutOfContext();
-                }
+                ApplyEmmState(msg.UeEmmState.EmmState);
+            }
+        }
+
+        private void ApplyEmmState( LteNasEmmState emmState )
+        {
+            EpsMmStateValue value;
+            // For example, EMM_MS_REG yields Registered and goes to SetValueIfChanged. A state
+            // missing from the table leaves value at its default, which is never used.
+            if (LookupTable.TryGetValue(emmState, out value))
+            {
+                remainingTolerance = UnmappedStateTolerance;
+                SetValueIfChanged(value);
+            }
+            else if (remainingTolerance > 0)
+            {
+                // Tolerated: no call is made, so the value set last stays in place.
+                remainingTolerance--;
+            }
+            else
+            {
+                SetValueOutOfContext();
             }
         }
     }
